The isosceles triangle section screen calculates with a negative base b or height h without any warning and shows properties that make no sense. Negative dimensions should be rejected with a clear alert, and the previous result should stay on screen.

Today calculateBtnClicked parses items[1] into b and items[2] into h. Text that cannot be parsed becomes 0 and raises the "有参数格式错误" alert, but any value that does parse goes straight to SectionCalculation.trianglePropertyCalculate. The comment even says the calculation is never skipped. A user who types "-20" for b and "30" for h therefore gets a typed-out result for a base of -20. Nothing signals that the input is invalid, so the user is likely to trust those numbers.

The fix is to stop before the calculation when either value is below zero: show an alert and return. Returning early fits how the screen already handles bad settings input: settingsInputEnded raises an alert with the second argument true for an out-of-range value and does not apply it. I could clamp negatives to 0, as format errors are, but a silently zeroed base is just as misleading. Taking the absolute value would guess at what the user meant. I put the check in a small private helper so the rule and its message sit in one place. calculateBtnClicked then reads as parse, validate, calculate.

Zero has to keep passing. Unparsable text is deliberately turned into 0, and rejecting 0 would turn every format error into a second alert followed by a skipped calculation. If one field is unparsable and the other is negative, the user sees both alerts and no calculation runs, which is accurate. Because the method returns before resultLb.text is emptied, the last valid result stays on the label rather than being blanked. The comment that claims the calculation is never skipped becomes false and has to be reworded.

For example, b "-20" and h "30" now give the alert "底边和高不能为负数", no call to trianglePropertyCalculate, and an unchanged result label. Before, the call received (-20, 30). b "abc" and h "30" still give the format alert and a calculation with (0, 30), as before. A test should pin down both of these cases, plus b "20" with h "0", which must still calculate.

@@ -120,13 +120,31 @@
             new AlertContainer("有参数格式错误，\n自动处理为0", false);
         }
 
-        // With b = "abc" and h = "30", the call receives (0, 30) after the alert. The calculation
-        // is never skipped.
+        // With b = "abc" and h = "30", the call receives (0, 30) after the alert. Format errors
+        // never skip the calculation, but a negative b or h does, and the previous result stays.
+        if (!isDimensionsValid(b, h))
+        {
+            return;
+        }
         string result = SectionCalculation.outputPropertyResults(SectionCalculation.trianglePropertyCalculate(b, h), SettingParas.isShowUnit);
 
         // Emptying the label first lets DOText type the new result in over one second from blank.
         resultLb.text = string.Empty;
         resultLb.DOText(result,1);
+    }
+
+    /// <summary>
+    /// Returns false and shows an alert when b or h is negative. Zero passes, since unparsable
+    /// input is already turned into 0 before this check.
+    /// </summary>
+    private bool isDimensionsValid(double b, double h)
+    {
+        if (b < 0 || h < 0)
+        {
+            new AlertContainer("底边和高不能为负数", true);
+            return false;
+        }
+        return true;
     }
 
     public void clearBtnClicked()
